The ordinal renderers state the same rules in several places. The way an index is written as a plain number is spelled out three times, and the letter ordinals have two separate fallbacks to it. The alphabet size and the repetition limit are bare numbers, and the lowercase Roman ordinal goes through a helper that adds nothing. Someone adjusting one rule can easily miss another copy. Each rule should be stated once, and the letter ordinals should decide in one place when an index has no letter form. Every index must render exactly as it does today.

The same expression, `index.ToString(CultureInfo.InvariantCulture)`, stands in three places: once in `DecimalOrdinal.At` and twice in `RepeatingAlphabetOrdinal.At`. Only the first carries the explanation of why the culture is pinned. The two in the letter code are there because an index without a letter form should look just like a decimal ordinal, but nothing in the code says so. If the decimal form ever changed, the letter fallback would quietly drift away from it.

The letter code also splits one question into two guards. It first asks whether the index is zero or negative, then declares `groups` and `remainder`, divides, and asks whether `groups` is above 32. Both guards end in the same return. What they decide together is simply whether the index lies in the range that letters can cover, and that can be known before any division. With `AlphabetSize` letters and at most 32 repetitions, the last index with a letter form is the product of the two, which the present comment already works out as 832 for 26 letters.

So I want one range check at the top: the index is at most zero, or it is greater than `AlphabetSize * MaxRepetitions`. The boundary has to match exactly. Today index 832 gives 831 divided by 26, which is 31 with remainder 25, so `groups` is 32, the guard does not fire, and the result is the last letter 32 times. Under the new check 832 is not greater than 832, so it goes on to the same division and the same string. Index 833 today gives 832 divided by 26, which is 32 with remainder 0, so `groups` is 33 and the result is "833". Under the new check 833 is greater than 832 and the result is again "833".

The low end is just as direct. Index 0 gives "0" and index -5 gives "-5" both before and after. The order inside the method still matters for the smallest int, because `index - 1` would wrap around there. The present guard returns before the subtraction, and the merged check does too, so no negative index reaches `Math.DivRem`. The product itself is harmless: for 26 letters it is 832, and no alphabet made of char values could bring it near the int limit.

For the shared number form I considered a protected helper on `Ordinal`, but every ordinal would then inherit it, including `UpperRoman`, which also derives from that base. The Roman pair already shows a better pattern: `LowerRoman` borrows its numerals from a static method on `UpperRoman`. I follow that and give `DecimalOrdinal` a static `ToDecimal`, which its own `At` calls and which the letter ordinals call for their fallback. The remark about the invariant culture moves with the expression, so the reason sits beside the only place where it applies.

The two bare numbers get names. `MaxRepetitions` is private, since only the range check needs it, and the remarks refer to it instead of repeating 32. The 26 is passed by both `LowerLetter` and `UpperLetter`, so it becomes a protected constant, `LatinAlphabetSize`, that the derived constructors can use. I keep the alphabet size as a constructor parameter rather than fixing it in the base: the type is written for whole alphabets in general, and the parameter is what lets another alphabet use it. The constructor signature therefore stays as it is.

While touching the two letter classes I lay them out like the other ordinals, with the constructor on its own line, because the longer argument would make the one-line form hard to read. Their documentation also disagrees: `LowerLetter` inherits its text from `Ordinal` and `UpperLetter` from `RepeatingAlphabetOrdinal`. They differ only in format and first letter, so both should point at the type that describes the repeating pattern.

In `LowerRoman`, `At` does nothing but call the private `To`, which has no other use that it could serve outside the class. Putting the expression straight into `At` keeps the call to `UpperRoman.ToRoman` and the `ToLowerInvariant` after it, so the output is the same for any index, including whatever `ToRoman` does with values that have no numeral. The sentence about both cases agreeing stays on the method that makes it true.

A test should pin the edges of the letter range, since that is where the merged check could go wrong: -5, 0, 1, 26, 27, 52, 832 and 833 for both letter cases. Index 27 should give "aa" and 52 should give "zz" in lowercase. Running the negative case under a culture with a different minus sign would also confirm that the fallback and the decimal ordinal still agree.

@@ -19,19 +19,30 @@
 {
     public DecimalOrdinal() : base(OrdinalFormat.Decimal) { }
 
-    /// <summary>
+    public override string At(int index) => ToDecimal(index);
+
+    /// <summary>Writes an index as a plain number, also for ordinals that have no form of their own for it.</summary>
+    /// <remarks>
     /// The invariant culture keeps digits and the minus sign the same whatever the current culture.
-    /// </summary>
-    public override string At(int index) => index.ToString(CultureInfo.InvariantCulture);
+    /// </remarks>
+    internal static string ToDecimal(int index) => index.ToString(CultureInfo.InvariantCulture);
 }
 
 /// <summary>
 /// A shared answer for alphabetic ordinals (which for Word
 /// fall into the pattern a → b → c …  aa → bb → cc … aaa → bbb → ccc), spanning whole alphabets.
 /// </summary>
-/// <remarks>Beyond 32 repetitions of a letter the index is written as a plain number.</remarks>
+/// <remarks>
+/// Indexes below 1, and those that would take more than <see cref="MaxRepetitions" /> repetitions
+/// of a letter, are written as plain numbers.
+/// </remarks>
 internal class RepeatingAlphabetOrdinal : Ordinal
 {
+    /// <summary>The number of letters from A to Z.</summary>
+    protected const int LatinAlphabetSize = 26;
+
+    private const int MaxRepetitions = 32;
+
     private readonly char Start;
     private readonly int AlphabetSize;
 
@@ -43,41 +54,40 @@
 
     public override string At(int index)
     {
-        // Zero and negative indexes have no letter form and are written as numbers.
-        if (index <= 0)
+        // Zero and negative indexes have no letter form, and large ones would repeat the letter
+        // too often (see the Remarks). With 26 letters the limit is reached above index 832,
+        // which is 26 × 32.
+        if (index <= 0 || index > AlphabetSize * MaxRepetitions)
         {
-            return index.ToString(CultureInfo.InvariantCulture);
+            return DecimalOrdinal.ToDecimal(index);
         }
-        
-        int groups, remainder;
 
         // Each pass through the alphabet repeats the letter once more. With 26 letters, index 27
         // gives groups 2 and remainder 0, so "aa". Index 52 gives "zz".
-        groups = 1 + Math.DivRem(index - 1, AlphabetSize, out remainder);
-        
-        // With 26 letters the limit is reached above index 832, which is 26 × 32.
-        if (groups > 32) // See the Remarks
-        {
-            return index.ToString(CultureInfo.InvariantCulture);
-        }
+        int groups = 1 + Math.DivRem(index - 1, AlphabetSize, out int remainder);
         return new string((char)(Start + remainder), groups);
     }
 }
 
-/// <inheritdoc cref="Ordinal" />
-internal class LowerLetter : RepeatingAlphabetOrdinal { public LowerLetter() : base(OrdinalFormat.LowerLetter, 'a', 26) { } }
 /// <inheritdoc cref="RepeatingAlphabetOrdinal" />
-internal class UpperLetter : RepeatingAlphabetOrdinal { public UpperLetter() : base(OrdinalFormat.UpperLetter, 'A', 26) { } }
+internal class LowerLetter : RepeatingAlphabetOrdinal
+{
+    public LowerLetter() : base(OrdinalFormat.LowerLetter, 'a', LatinAlphabetSize) { }
+}
+
+/// <inheritdoc cref="RepeatingAlphabetOrdinal" />
+internal class UpperLetter : RepeatingAlphabetOrdinal
+{
+    public UpperLetter() : base(OrdinalFormat.UpperLetter, 'A', LatinAlphabetSize) { }
+}
 
 /// <inheritdoc cref="Ordinal" />
 internal class LowerRoman : Ordinal
 {
     public LowerRoman() : base(OrdinalFormat.LowerRoman) { }
 
-    public override string At(int index) => To(index);
-
     /// <summary>
     /// The numerals are built in uppercase and lowered, so both cases always agree.
     /// </summary>
-    private static string To(int index) => UpperRoman.ToRoman(index).ToLowerInvariant();
+    public override string At(int index) => UpperRoman.ToRoman(index).ToLowerInvariant();
 }
